Registering a certificate today only works from raw certificate bytes. Certificates are very often kept as PEM text, and a caller holding one must strip the armour lines and decode the body first. Passing the bytes of the PEM text instead is accepted without complaint and sends the wrong content.

Callers should be able to register a certificate directly from PEM text and have the same content sent as for its raw bytes. Text without exactly one complete, readable certificate should be refused with a clear error before any request goes out. Registration from raw bytes must keep working as it does now.

Public registration has one way in: an array of bytes, which Convert.ToBase64String turns into the Certificate text of a RegisterRequest. Nothing in that step looks at the bytes. The comment there describes only the growth from 3 bytes to 4 characters and the throw on a null array. So the caller carries the whole burden of handing over the binary certificate and not some textual form of it.

That burden matters because PEM is already Base64 text between two armour lines. Someone who reads such a file and passes its bytes on gets everything encoded a second time, armour included. The call compiles and a request leaves, and whether anything fails is up to the server. I expect the server to decode the field and look for a binary certificate, so it probably rejects such a request, but that is an inference about the other side and not something I rely on.

A small example shows the gap. Take a BEGIN line, the body MIIB and an END line, joined by single newlines. That is 27 + 1 + 4 + 1 + 25 = 58 characters, so 58 bytes in ASCII. Under the present code those bytes become 80 characters of Base64 that start with LS0t, which is just three dashes encoded. With the PEM route the body decodes to the three bytes 30 82 01, and what goes out is MIIB again. The body is far too short to be a real certificate, but it shows exactly what travels in each case.

I want a separate method, RegisterPemAsync, and not detection inside the existing one. Sniffing for dashes in the byte array would change what is sent for input that is accepted today, and a caller could not tell from the signature which form is expected. An overload of the same name taking a string is also possible, but a distinct name says at the call site that the text is PEM and not bare Base64. It also leaves every existing call to RegisterAsync resolving as before.

The new method decodes the PEM body to bytes and hands them to RegisterAsync. I could cut the Base64 body out of the text and place it in the request directly, which saves one decode and one encode. I prefer the round trip. Convert.FromBase64String ignores the line breaks and indentation inside the body and throws a FormatException on anything that is not Base64, so validation and whitespace removal come for free. The request is then built in one place only, and the endpoint and contract stay as they are.

Finding the block is plain ordinal searching for the full BEGIN and END lines. Matching the whole line, trailing dashes included, matters: a certificate request has a label that starts with the same word, and it must not be mistaken for a certificate. Text around the block, such as the readable summary some tools write above it, is simply skipped. The same goes for blocks of other kinds in the same text; only the certificate's own bytes are passed on.

A text with several certificates needs a decision. Registering the first silently assumes an order the text does not promise. Registering all of them probably attaches issuer certificates to a party that only means to register its own, and a failure halfway leaves part of the work done. The response type also describes one registration. So I refuse more than one block with a FormatException that says so, and the caller picks the certificate.

The other malformed inputs follow the same line. No BEGIN line, a BEGIN line without a later END line, and an empty body each get their own message. The empty body deserves an explicit check, because Convert.FromBase64String returns an empty array for blank input and does not throw, and an empty Certificate would then be sent. If a first block is cut off and a complete one follows, the search finds the second END line, but the second BEGIN line is found as well, so the text is refused and not decoded as a jumble.

Timing of errors should match the raw-bytes call. There a null array throws before any request is sent. RegisterPemAsync is likewise not an async method, so null text and bad PEM throw straight from the call and not through the returned task. A caller who awaits immediately sees no difference, and the rule stays the same for both forms. The cancellation token passes through untouched.

A few comments have to keep pace. The header says that public registration sends the certificate bytes as Base64 text; that stays true of what is sent, but it should now say that the input may be raw bytes or PEM text. The comment in the raw-bytes method should point to the PEM call, since that is where a caller makes the mistake. The summary of RegisterFromStoreAsync contrasts the thumbprint with raw bytes, and that contrast now covers PEM text too.

On the caller side, SellatixConnection builds this class with the same two constructor arguments and exposes it through its Certificates property, so the new method is reachable there without any change. The two armour strings are private constants and the reader is a private static method, so the public surface grows by one method only.

Tests should pin down that PEM text and the equivalent raw bytes lead to the same Certificate value, with both LF and CRLF line endings and with text before the block. They should also cover each refusal: no certificate, a missing END line, two certificates, an empty body and a body with illegal characters, each checking that no request is made. One more test should keep the raw-bytes call as it is, including for bytes that happen to be PEM text.

@@ -1,8 +1,9 @@
 /*
  * Client for certificates. At construction it registers a "certificates" push feed once on the
  * shared DataFeedConnection. It also makes POST calls to /api/certificate endpoints for reading,
- * registering, updating and unregistering certificates. Public registration sends the certificate
- * bytes as Base64 text, while the internal calls register or list by party id and thumbprint
+ * registering, updating and unregistering certificates. Public registration takes a certificate
+ * as raw bytes or as PEM text and in both cases sends the certificate bytes as Base64 text,
+ * while the internal calls register or list by party id and thumbprint
  * instead. The request and response types resolve to this namespace's own contracts, not the
  * same-named account ones.
  */
@@ -18,6 +19,11 @@
     [PublicAPI]
     public sealed class CertificatesApi
     {
+        // Armour lines around a certificate in PEM text. The trailing dashes keep other labels that
+        // start with the same word, such as CERTIFICATE REQUEST, from matching.
+        private const string PemBegin = "-----BEGIN CERTIFICATE-----";
+        private const string PemEnd = "-----END CERTIFICATE-----";
+
         private readonly SellatixHttpClient http;
         private readonly Feed<CertificateContract, FilterParameters> feed;
 
@@ -47,12 +53,32 @@
         {
             // Convert.ToBase64String turns every 3 bytes into 4 characters, so a 300-byte
             // certificate becomes 400 characters. A null array makes it throw before any request
-            // is sent.
+            // is sent. The bytes are encoded as they are, so PEM text belongs in RegisterPemAsync.
             return http.PostAsync<RegisterRequest, RegisterResponse>("/api/certificate/register", new RegisterRequest
             {
                 PartyId = partyId,
                 Certificate = Convert.ToBase64String(certificate),
             }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Registers the certificate held in PEM text. The text must contain exactly one
+        /// CERTIFICATE block; anything around that block is ignored.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text has no complete CERTIFICATE block, has more than one, or its body is empty or
+        /// not valid Base64. Thrown before any request is sent.
+        /// </exception>
+        [PublicAPI]
+        public Task<RegisterResponse> RegisterPemAsync(string partyId, string pem, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (pem == null)
+            {
+                throw new ArgumentNullException(nameof(pem));
+            }
+
+            // Decoded first, so the request is the same as for the raw bytes of the certificate.
+            return RegisterAsync(partyId, ReadPemCertificate(pem), cancellationToken);
         }
 
         [PublicAPI]
@@ -82,7 +108,8 @@
         }
 
         /// <summary>
-        /// Internal: registers by thumbprint instead of raw bytes and reuses RegisterResponse.
+        /// Internal: registers by thumbprint instead of raw bytes or PEM text and reuses
+        /// RegisterResponse.
         /// </summary>
         internal Task<RegisterResponse> RegisterFromStoreAsync(string partyId, string thumbprint, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -103,5 +130,37 @@
                 Thumbprint = thumbprint,
             }, cancellationToken);
         }
+
+        private static byte[] ReadPemCertificate(string pem)
+        {
+            var begin = pem.IndexOf(PemBegin, StringComparison.Ordinal);
+            if (begin < 0)
+            {
+                throw new FormatException("The PEM text contains no CERTIFICATE block.");
+            }
+
+            var bodyStart = begin + PemBegin.Length;
+            var bodyEnd = pem.IndexOf(PemEnd, bodyStart, StringComparison.Ordinal);
+            if (bodyEnd < 0)
+            {
+                throw new FormatException("The CERTIFICATE block in the PEM text has no END line.");
+            }
+
+            // With several certificates there is no safe way to tell which one is meant.
+            if (pem.IndexOf(PemBegin, bodyStart, StringComparison.Ordinal) >= 0)
+            {
+                throw new FormatException("The PEM text contains more than one CERTIFICATE block.");
+            }
+
+            // Convert.FromBase64String skips line breaks and spaces and throws FormatException on
+            // other foreign characters, but it accepts a blank body and returns an empty array.
+            var certificate = Convert.FromBase64String(pem.Substring(bodyStart, bodyEnd - bodyStart));
+            if (certificate.Length == 0)
+            {
+                throw new FormatException("The CERTIFICATE block in the PEM text is empty.");
+            }
+
+            return certificate;
+        }
     }
 }
